When two floating texts are requested on the same OverHeadText in quick succession, the copies of the first still to appear take on the text and colour of the second, and the host object can vanish before the second has finished. Damage and healing then read wrongly. Each request should show its own text and colour to the end, leave the template's own untouched, and the host should go only after all requests finish.

PrintTextOverHead writes the text and colour into textField, the template, and then starts a coroutine that clones that template with a random pause of 0.1 to 0.4 seconds between copies. Only the first copy is made at once, since a coroutine runs up to its first yield inside StartCoroutine. Every later copy reads whatever the template holds at that moment, so the text of a flash is really shared state that any later call overwrites.

Take a call with "-50" in red and three copies, followed 0.05 seconds later by "+20" in green, also with three. Under the present lines one copy says "-50" and the other five say "+20", so most of the damage flash turns into healing. If text and colour travel with the coroutine as arguments and are set on each clone, the result is three red "-50" and three green "+20". The template then no longer needs to be touched, so it keeps the text and colour it was set up with. A caller that reads textField afterwards would notice that; I think it unlikely, but it is worth checking in the arena code, where MagicBoltDriver keeps an OverHeadText in a field.

The second fault is in the ending. Each coroutine schedules the destruction of the host 1.5 seconds after its own loop, whatever else is running. With a one-copy flash at time 0, the host is due to go between 1.6 and 1.9 seconds. A three-copy flash requested at 1.5 may lose its remaining copies, because destroying the host stops its coroutines. With a count of running flashes, the first one finds the second still active and leaves the host alone, and the second removes it between 3.3 and 4.2 seconds.

A count alone around the existing delayed Destroy would not be enough: once scheduled, that destruction cannot be called off, so a request arriving during the 1.5 seconds would still be cut short. I therefore move the delay into the coroutine and decide after it. Queuing the flashes one behind another would also keep them apart, but it would delay the second number, which is bad for combat feedback. I raise the count inside the coroutine, so a StartCoroutine refused on an inactive object does not leave it too high.

For a single request the outcome stays as it is: the same copies and the same 1.5 second delay, to within a frame. A fieldsCount of 0 still spawns nothing and still removes the host. One difference remains: if the host is deactivated during that final wait, the coroutine stops and the host is not destroyed, just as already happens when it is deactivated mid-loop. A play mode test should pin down two overlapping calls with different texts and colours, a call made during the final wait, and the host's removal after the last one.

@@ -20,6 +20,11 @@
     [SerializeField] public Transform canvasTransform;
 
     /// <summary>
+    /// Кол-во вспышек, которые ещё не завершились
+    /// </summary>
+    private int activeFlashes;
+
+    /// <summary>
     /// Отображает текст на карте в виде 3D-префаба
     /// </summary>
     /// <param name="text">Выводимый текст</param>
@@ -29,25 +34,26 @@
     /// координат выводимого текст относительно основного</param>
     public void PrintTextOverHead(string text, Color color, int fieldsCount = 3, float randomPosition = 0)
     {
-        // The template itself is edited, so every copy made afterwards inherits this text and
-        // colour.
-        textField.text = text;
-        textField.color = color;
-
-        StartCoroutine(InstantiateTextFields(fieldsCount, randomPosition));
+        // Text and colour travel with the flash, so overlapping calls do not repaint each other.
+        StartCoroutine(InstantiateTextFields(text, color, fieldsCount, randomPosition));
     }
 
     /// <summary>
     /// Создает копии префаба для вывода информации в плавающий текст
     /// (входящие значения аналогично методу PrintTextOverHead)
     /// </summary>
-    private IEnumerator InstantiateTextFields(int fieldsCount, float randomPosition = 0)
+    private IEnumerator InstantiateTextFields(string text, Color color, int fieldsCount, float randomPosition = 0)
     {
+        activeFlashes++;
+
         // Copies are spawned one by one, 0.1 to 0.4 seconds apart, and each lives 1.5 seconds.
         int count = fieldsCount;
         while (count > 0)
         {
             GameObject obj = (GameObject) Instantiate(textField.transform.gameObject);
+            Text copy = obj.GetComponent<Text>();
+            copy.text = text;
+            copy.color = color;
             obj.SetActive(true);
             obj.transform.SetParent(canvasTransform);
             obj.transform.localPosition = Vector3.zero;
@@ -66,9 +72,13 @@
             yield return new WaitForSeconds(Random.Range(0.1f, 0.4f));
         }
 
-        // The host object is destroyed 1.5 seconds after the last copy, so this component is
-        // single-use.
-        Destroy(this.gameObject, 1.5f);
-        yield return null;
+        // The wait comes before the check, so a flash requested during it still keeps the host
+        // alive. The last flash to finish destroys the host object.
+        yield return new WaitForSeconds(1.5f);
+        activeFlashes--;
+        if (activeFlashes == 0)
+        {
+            Destroy(this.gameObject);
+        }
     }
 }
